A service message from the server is lost for good if it arrives while the notification UI does not exist. It is silently dropped, so a player can miss something like a maintenance warning just because of when it was sent. We want such messages kept and shown once the notification UI is available, in the order they arrived, without the player having to wait for another service message. Only a modest number should be held, with the oldest giving way, and nothing held should survive a local disconnect into the next session. Messages arriving while the UI exists should appear at once, as today.

OnServiceMessage currently works out the text, stops if it is null or empty, asks UICreator for the NotificationUI, and calls AddServerMessage only when the result is not null. There is no other branch. When the UI is missing, the coroutine simply ends and the message goes with it, leaving no trace for the player. The server has no reason to know which screen the client is on, so the timing is a matter of luck.

Take a message whose text is "Restart in 10 minutes", arriving while GetUI returns null. Under the present lines the null check fails and nothing is ever displayed, even if the UI appears a second later. With the new lines the message stays in _pendingServiceMessages, and the next call to ShowPendingServiceMessages that finds a NotificationUI displays it with its own MessageType. If the UI already exists on arrival, the message is enqueued and drained within the same handler call, so the player sees it just as promptly as before.

I considered having OnServiceMessage yield until the UI exists. The handlers are coroutines, so it would be short to write, but they are probably run one after another from a queue, and a waiting handler could then hold up a disconnection or a pong. A separate pending queue avoids that risk: the handler always finishes straight away, and waiting is just data sitting in a field.

The queue needs something to drain it. Draining only on the next service message would be weak, because a lone warning might never get a successor. OnPong is a handler that does nothing today, and pongs probably arrive at regular intervals while the connection lives, so it makes a natural retry point without a timer or a new hook in the UI code. How often pongs really come still has to be checked, since that decides how late a held message can appear. The empty-queue check comes first, so an ordinary pong costs only a count comparison and does not look up the UI.

I hold the ServiceMessage itself rather than its finished text. That keeps MessageType with it and lets GetServiceMessageText run at the moment of display, so the text follows the language in force then, not the one at arrival. The null-or-empty rule moves into the drain loop: such a message is taken off the queue and skipped, and the ones behind it still get through. One small consequence is that an empty message now leads to a UI lookup and can occupy a slot while the UI is absent, which seems acceptable. Each message is dequeued before its text is produced, so one that fails cannot be retried forever.

The queue has to be bounded, because a client could sit for a long time without the notification UI. I settle on twenty, which is plenty for announcements and still readable when they all appear together. If a twenty-first arrives while nothing can be shown, the first is discarded and the remaining twenty keep their order. Dropping the oldest is the better choice, since later announcements usually supersede earlier ones.

Held messages belong to the session that received them, so Disconnect clears them beside resetting m_status. OmgServerConnection calls ManualDisconnect on this frame, and that should count as a local disconnect too; without the clear, a player who logs in again on the same frame could be greeted by a stale warning. A connection state change alone does not clear anything, because a brief drop and recovery should not cost the player the message.

A test should pin down four things. With no UI, a message followed by a pong shows nothing and stays held; once the UI exists, the next pong shows it exactly once. Two held messages and a new one come out in arrival order. Twenty-one held messages yield the last twenty. After a local disconnect, a pong with the UI present shows nothing. It is also worth checking that an empty message between two real ones does not stop the second from being displayed.

@@ -3,9 +3,11 @@
  * results, fatal errors and service notifications, plus changes of connection state. m_status
  * caches the last state, so a repeated report is ignored. A new Connected state sends the build
  * versions to the proxy service, and each change is passed to the DisconnectionHandler. Disconnect
- * closes the main connection and, if one exists, the chat.
+ * closes the main connection and, if one exists, the chat. Service messages that arrive while
+ * there is no notification UI are held, and shown on a later pong or service message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using static Pelnerix.OMG.Games.Events;
 using Pelnerix.Spin.Connector;
@@ -37,6 +39,13 @@
         /// </summary>
         ConnectionStatus m_status;
 
+        /// <summary>
+        /// How many service messages are held while there is no notification UI. Beyond this the
+        /// oldest is dropped.
+        /// </summary>
+        const int MaxPendingServiceMessages = 20;
+        readonly Queue<ServiceMessage> _pendingServiceMessages = new Queue<ServiceMessage>();
+
         public GlobalFrame(IOmgConnection connection) : base(connection)
         {
             WhenReceiveEnqueue<Pong>(OnPong);
@@ -50,18 +59,32 @@
 
         IEnumerator OnServiceMessage(ServiceMessage msg)
         {
-            var notificationText = GetServiceMessageText(msg);
-            // Null or empty text shows nothing. The notification is added only if the notification
-            // UI exists.
-            if (string.IsNullOrEmpty(notificationText))
-            {
-                yield break;
-            }
-
+            _pendingServiceMessages.Enqueue(msg);
+            ShowPendingServiceMessages();
+            if (_pendingServiceMessages.Count > MaxPendingServiceMessages)
+                _pendingServiceMessages.Dequeue();
+            yield break;
+        }
+
+        void ShowPendingServiceMessages()
+        {
+            if (_pendingServiceMessages.Count == 0)
+                return;
+
+            // Without the notification UI the messages stay queued for the next attempt.
             NotificationUI notificationUI =
                 UICreator.Instance.GetUI<NotificationUI>(ResourcesLoader.UIMenu.NotificationUI);
-            if (notificationUI != null)
-                notificationUI.AddServerMessage(notificationText, msg.MessageType);
+            if (notificationUI == null)
+                return;
+
+            while (_pendingServiceMessages.Count > 0)
+            {
+                var msg = _pendingServiceMessages.Dequeue();
+                var notificationText = GetServiceMessageText(msg);
+                // Null or empty text shows nothing.
+                if (!string.IsNullOrEmpty(notificationText))
+                    notificationUI.AddServerMessage(notificationText, msg.MessageType);
+            }
         }
 
         string GetServiceMessageText(ServiceMessage msg)
@@ -108,6 +131,8 @@
 
         IEnumerator OnPong(Pong arg1)
         {
+            // The notification UI may have appeared since the last attempt.
+            ShowPendingServiceMessages();
             yield break;
         }
 
@@ -146,6 +171,8 @@
         void Disconnect()
         {
             m_status = ConnectionStatus.Disconnected;
+            // Held messages belong to the session that ends here.
+            _pendingServiceMessages.Clear();
             m_connection.Disconnect();
             if(OmgMain.Chat != null)
             {
